When a spectral library cannot be opened during a search, the search carries on without it and the caller is told nothing. The hit list is just shorter or empty, as if the library held no match, so a missing compound can be mistaken for a true negative. A search should say which libraries it could not open, out of how many, and why, in its execution message. Callers should also be able to get the full paths of those libraries without parsing text. The message must describe the latest search only, not an earlier one. Hits and the existing no-libraries text stay as they are.

The gap sits where a library is opened. The constructor of DotProductSearch is tried three times, each failure is swallowed after a short sleep, and when search is still null the local function simply returns. The second and third failures reach the debug log, but the caller gets no sign of them. For someone reviewing a peak, "this library has no match" and "this library was never read" look identical, and in this kind of work they mean very different things.

ExecutionMessage already exists as the channel for telling the caller why a search came back thin, and DoSearch sets it when there are no usable libraries. A library that cannot be opened is the same sort of news, so I want it in the same property. Throwing instead would be wrong: the catch at the end of the loop rethrows, so one locked file would cost the caller the hits from every other library. The present tolerance is useful and should stay; only the silence has to go.

There is a second weakness that matters as soon as the message is used more often. Nothing at the start of a search puts ExecutionMessage back, so a text set once outlives the search it belongs to. The analyzer keeps one static SpectrumSearch and reuses it, so a library that was briefly locked would be reported for every later peak. I therefore clear the message once the definitions are read, before the no-libraries check. That also means the no-libraries text disappears after a later search that does find libraries, which is a visible change but the right one.

Take three usable libraries where the second, C:\Libs\Solvents.L, fails all three tries with the message "File in use". With the present lines a fresh instance returns the hits of the other two and ExecutionMessage is null. With the new lines the hits are the same, ExecutionMessage reads "Could not open 1 of 3 libraries: Solvents (File in use)", and UnopenedLibraries holds the single path C:\Libs\Solvents.L. If the same instance then searches again with the file free, the message is null and the array is empty.

A transient failure must not be reported. If the first try fails and the second succeeds, openError holds a text but search is not null, so nothing goes into the unopened list and the loop proceeds to the hits as before. Only the error of the last try is kept, because that is the state in which the library was given up. The retry count, the pause and the debug logging are unaffected.

I keep the path and the error together in a list of pairs, not in a dictionary, since two definitions could probably point at the same file and a dictionary would then need a rule for duplicates. The message uses the file name without folder or extension, as the retry log already does, which keeps it short. Two libraries in different folders can share that short name, and that is the reason for a separate UnopenedLibraries property with full paths. It starts as an empty array, so a caller can loop over it before any search has run.

If a later library throws, the exception leaves DoSearch before the summary is built, so the message stays null even when an earlier library could not be opened. I accept that, because the caller then has an exception to deal with, and I say so in the property comment. Searches running at once on one shared instance would overwrite each other's message, which is already so for the existing text. What still has to be checked is whether any reader of ExecutionMessage treats a non-null value as "no results at all", since it can now accompany valid hits.

A test should point a definition at an existing file with a .L name that is not a real library, next to a good one, and assert that the good library's hits are still returned, that the message counts one of two, and that the array holds exactly the bad path. A second search on the same instance with only the good library should then give a null message and an empty array. A third case should pin the unchanged text when no library is usable, with the array empty.

@@ -30,7 +30,16 @@
     /// check.
     /// </summary>
     public static DateTime LastWriteTimesCheck;
+    /// <summary>
+    /// Remark on the last DoSearch call: that there was no usable library, or which libraries could
+    /// not be opened and why. Null when there is nothing to report or the search threw.
+    /// </summary>
     public string ExecutionMessage { get; private set; }
+    /// <summary>
+    /// Full file names of the libraries that the last completed DoSearch call could not open, in
+    /// search order; empty when all of them were opened.
+    /// </summary>
+    public string[] UnopenedLibraries { get; private set; } = new string[0];
 
     public static LibraryDefinition[] GetLibraryDefinitions()
     {
@@ -122,6 +131,12 @@
       var list = new List<LibEntryValues>();
 
       var lds = GetLibraryDefinitions();
+      // The instance may be reused, so the remarks of an earlier search are dropped first.
+      ExecutionMessage = null;
+      UnopenedLibraries = new string[0];
+      // File name and last error of each library that could not be opened.
+      var unopened = new List<KeyValuePair<string, string>>();
+
       // With no usable library only ExecutionMessage is set, and an empty list is returned.
       if (lds.Length == 0)
       {
@@ -150,9 +165,10 @@
         void Search()
         {
           // Opening the library is tried up to three times with a 10 ms pause. Failures on the
-          // second and third tries are logged, and if all fail the library yields no hits and no
-          // error.
+          // second and third tries are logged. If all fail the library yields no hits, and it is
+          // noted with its last error for the message built after the loop.
           var retries = 3;
+          string openError = null;
           DotProductSearch search = null;
           for (int i = 0; i < retries; i++)
           {
@@ -162,6 +178,7 @@
             }
             catch (Exception e)
             {
+              openError = e.Message;
               if (i > 0) Logging.Debug($"Retrying {i + 1} of {retries}, Error library {Path.GetFileNameWithoutExtension(ld.FileName)}, {e.Message}", "DoSearch");
               System.Threading.Thread.Sleep(10);
               continue;
@@ -169,7 +186,11 @@
             break;
           }
 
-          if (search == null) return;
+          if (search == null)
+          {
+            unopened.Add(new KeyValuePair<string, string>(ld.FileName, openError));
+            return;
+          }
           var searchFlags = LibrarySearchMassAccuracy.Normal;
           double[] masses = null, intensities = null;
           foreach (var hit in search.Search(spectrumPoints.NormPoints.Select(p => p.X).ToArray(), spectrumPoints.NormPoints.Select(p => p.Y).ToArray(), searchFlags))
@@ -333,7 +354,20 @@
           throw ex;
         }
       });
+      // The hits of the other libraries are still returned when some could not be opened.
+      if (unopened.Count > 0)
+      {
+        UnopenedLibraries = unopened.Select(u => u.Key).ToArray();
+        ExecutionMessage = DescribeUnopened(unopened, lds.Length);
+      }
       return list;
+    }
+
+    private static string DescribeUnopened(List<KeyValuePair<string, string>> unopened, int libraryCount)
+    {
+      // Short names keep the text readable; UnopenedLibraries has the full paths.
+      var details = unopened.Select(u => $"{Path.GetFileNameWithoutExtension(u.Key)} ({u.Value})");
+      return $"Could not open {unopened.Count} of {libraryCount} libraries: " + String.Join(", ", details);
     }
   }
 }
